The versioned shader-apply views expose Passes as a read-only list, and assigning it replaces everything that was there. To put one more pass on a shader, callers must copy the current passes themselves, remember that the property can be null, and assign the result back. Every game-version view should let a caller append a single pass, keeping the existing ones in order.

The Passes property on these views is typed as IReadOnlyList, so a caller holding only a view has nothing to add to. The setter is the one way in, and it builds a new NodeRefList from whatever it is given. If a shader has passes a and b and someone assigns a list holding only c, the node ends up with c alone. To get a, b, c today, the caller must read the property, copy it, add c and assign the copy. The getter also returns null when the node's Passes is null, so that copying code needs its own branch for a shader without passes.

I want one call that does this, available on all six views with each view's own pass type. Extension methods in a single static class suit that: six short AddPass overloads sit together and share one generic helper, Append, which holds the null branch. Default members on each interface would work too, but they would repeat the same body six times and could only be called through the interface type anyway.

I also prefer to go through the existing Passes property instead of casting to CPlugShaderApply and changing its list directly. CPlugShaderApply supplies its own IPlugShaderApplyTMF.Passes, and going through the property respects that implementation where a direct write to the node would bypass it. It also means the conversion from view passes to CPlugShaderPass stays in the setter, where NodeInterfaceReferences.ToNodes already does it, so a pass that is not an engine node is probably refused just as it is on a plain assignment. With Passes null, Append returns a list holding just the new pass; with a and b present, it copies them and puts c last. In both cases the setter then stores the result.

Some consequences deserve care. Each call replaces the node's list, so a caller who kept an earlier result of Passes should read it again, and I say so in the summary. Adding many passes one at a time copies the list every time; a bulk assignment remains the better tool there. A variable typed as the node itself, together with a concrete pass, probably matches several overloads at once, so such a caller has to pick a view first. I still have to check that passes stored as references to external files survive being read and assigned back, since that depends on ToNodes and NodeRefList.

Tests should pin down three things: appending to a null Passes gives exactly one element, appending to two gives three with the first two unchanged and in order, and a pass appended through one view shows up when the same node is read through another. The TMF view deserves its own case because of its separate Passes implementation. Plain assignment keeps its replacing behaviour, and the comment above the setter now points to the appending call.

@@ -37,7 +37,8 @@
         // than an empty list.
         get => ((Engines.Plug.CPlugShaderApply)this).Passes is null ? null : new ScopedNodeList<Engines.Plug.CPlugShaderPass, IPlugShaderPassVSK5>(((Engines.Plug.CPlugShaderApply)this).GetPassesInterfaceReferences, true, nameof(Passes));
         // The whole list is replaced, not merged. Nodes are taken as they are (original:
-        // false), and null clears the underlying Passes.
+        // false), and null clears the underlying Passes. To keep the current passes and append one,
+        // use PlugShaderApplyExtensions.AddPass, which goes through this setter.
         set => ((Engines.Plug.CPlugShaderApply)this).Passes = value is null ? null : new NodeRefList<Engines.Plug.CPlugShaderPass>(NodeInterfaceReferences.ToNodes<Engines.Plug.CPlugShaderPass, IPlugShaderPassVSK5>(value, original: false));
     }
     /// <summary>
@@ -150,3 +151,33 @@
     /// </summary>
     IPlugBitmapApplyTM2020? SolidWiredApply { get => (IPlugBitmapApplyTM2020?)((Engines.Plug.CPlugShaderApply)this).SolidWiredApply; set => ((Engines.Plug.CPlugShaderApply)this).SolidWiredApply = value is null ? null : value as Engines.Plug.CPlugBitmapApply ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
 }
+
+/// <summary>
+/// Appends a single pass through any of the six views. The current passes are kept in order and the
+/// new one goes last; a null Passes becomes a list of one. The node's list is replaced on each call,
+/// so read Passes again afterwards instead of keeping an earlier result.
+/// </summary>
+public static class PlugShaderApplyExtensions
+{
+    public static void AddPass(this IPlugShaderApplyVSK5 apply, IPlugShaderPassVSK5 pass)
+        => apply.Passes = Append(apply.Passes, pass);
+
+    public static void AddPass(this IPlugShaderApplyTMF apply, IPlugShaderPassTMF pass)
+        => apply.Passes = Append(apply.Passes, pass);
+
+    public static void AddPass(this IPlugShaderApplyMP3 apply, IPlugShaderPassMP3 pass)
+        => apply.Passes = Append(apply.Passes, pass);
+
+    public static void AddPass(this IPlugShaderApplyTMT apply, IPlugShaderPassTMT pass)
+        => apply.Passes = Append(apply.Passes, pass);
+
+    public static void AddPass(this IPlugShaderApplyMP4 apply, IPlugShaderPassMP4 pass)
+        => apply.Passes = Append(apply.Passes, pass);
+
+    public static void AddPass(this IPlugShaderApplyTM2020 apply, IPlugShaderPassTM2020 pass)
+        => apply.Passes = Append(apply.Passes, pass);
+
+    // Works on a copy, because the views only expose a read-only list.
+    private static List<TPass> Append<TPass>(IReadOnlyList<TPass>? passes, TPass pass)
+        => passes is null ? new List<TPass> { pass } : new List<TPass>(passes) { pass };
+}
